The end-of-game log names the winner but not by how much they won. To see that, you have to read both players' totals from the two score lines and subtract them yourself. After a surrender or a timeout it is also not obvious that the winner may have fewer points than the loser. The winner line should also state the winner's point margin over the other player, signed so that trailing winners show up as negative. When the winner id matches neither of the two players, the line should stay exactly as it is today.

Today `Execute` logs "Game over", then one `LogScore` line per player, then a single winner line. That line is built from the winner's name, or the Guid text when `WinnerId` is not among `game.Players`, plus a suffix. The suffix is " (surrender)" when `Surrender` is set, " (time ran out)" when `RegularWin` is false, and nothing otherwise. The command already holds `TotalPlayer1Score` and `TotalPlayer2Score`, and the holder gives `game.PlayerOneID` and `game.PlayerTwoID`, so it has everything needed to say how far ahead the winner is. It just never puts those together. Anyone reading the log has to find both totals on earlier lines and work out the difference by hand.

The margin is most useful when the outcome is not decided on points. With `Surrender` or a timeout, the player named as winner can have the lower total. A signed margin shows that at a glance: winner total minus the other total, with a leading "+" when it is zero or positive and the natural "-" when it is negative. An absolute difference would hide exactly the case that is most interesting, so I keep the sign.

To find the winner's total, I compare `WinnerId` against `game.PlayerOneID` and `game.PlayerTwoID`. Those ids already index `game.Players`, just as `WinnerId` does, so they are the same kind of key and the comparison is direct. If `WinnerId` equals `PlayerOneID`, the margin is `TotalPlayer1Score - TotalPlayer2Score`. If it equals `PlayerTwoID`, it is the reverse. If it equals neither, there is no opponent to compare against, and I add nothing to the line. That fallback keeps the existing behaviour for the Guid-text case. The winner line then reads exactly as today.

I put this in a small private `TryGetWinnerMargin(Game game, out float margin)` rather than a nested conditional expression inside the `Debug.Log` call. The winner line already packs a two-level ternary for the suffix, and a third branch there would be hard to read. A try-style helper also states the "no margin" case explicitly instead of hiding it behind a sentinel such as zero. Zero is a legitimate margin when totals tie but one player surrendered. The helper is an instance method because it reads the command's own totals and `WinnerId`. It takes the game as a parameter because `Execute` has already fetched it from the holder, and I don't want a second lookup.

I considered exposing the margin as a public property on the command. It depends on the current game's player ids, which the command only learns inside `Execute`, so a property would either need the holder at read time or return something meaningless before execution. Keeping it local to logging avoids that. It also leaves the public surface unchanged, and the constructor call in `MessageManager` stays exactly as it is.

The text goes after the existing suffix, separated by ", margin ". The float is formatted with plain string concatenation, as the score lines already do, so decimals look the same as the totals printed above. For example, take totals of 42.5 and 38, with player one as the winner on a regular win. Today the line is "Winner: <name>". With the change it becomes "Winner: <name>, margin +4.5". Now take player two surrendering... rather, player one surrendering while ahead 30 to 25, with player two recorded as winner. Today that reads "Winner: <name> (surrender)". It becomes "Winner: <name> (surrender), margin -5". Equal totals give ", margin +0".

Edge cases are few. A `WinnerId` of `Guid.Empty`, or any id outside the two seats, gets no margin, so such lines are unchanged. The helper throws nothing. The earlier name lookups can still throw and reject the promise exactly as before, since I don't touch them. The order of log lines, the score lines, the HUD refresh and the resolve all stay as they are.

Several comments need to follow along. The file header says Execute logs "a winner line", which should now mention the margin. The class summary says it shows the winner, and should say with their margin. `WinnerId` gets a short doc comment explaining when a margin appears. I also add a comment next to the winner line with the output format and the reason a margin can be negative. The existing comment about the Surrender and RegularWin suffix stays true, because the suffix logic is untouched.

A test should pin down four cases. First, player one wins with a higher total and the line gets a positive margin. Second, player two wins with a lower total after a surrender, and the margin is negative, printed after " (surrender)". Third, equal totals print "+0". Fourth, a winner id matching neither seat leaves the line byte for byte as it is today.

@@ -1,8 +1,9 @@
 /*
  * Logs the final scores handed in at construction together with the current game's player names,
  * then refreshes the HUD. Execute reads the game from the holder, logs one line per player through
- * LogScore, then a winner line, and resolves. Any exception on the way rejects the promise
- * instead, such as a player id missing from game.Players.
+ * LogScore, then a winner line carrying the winner's point margin over the other player, and
+ * resolves. Any exception on the way rejects the promise instead, such as a player id missing
+ * from game.Players.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace Assets.Scripts.Commands
 {
     /// <summary>
-    /// Shows the final scores of both players, their details and the winner.
+    /// Shows the final scores of both players, their details and the winner with their margin.
     /// </summary>
     public class DisplayEndGameCommand : ICommand
     {
@@ -26,6 +27,10 @@
         public ABVScoreDetail Player2ScoreDetail { get; private set; }
         public float TotalPlayer1Score { get; private set; }
         public float TotalPlayer2Score { get; private set; }
+        /// <summary>
+        /// When this id equals game.PlayerOneID or game.PlayerTwoID, the winner line also shows the
+        /// winner's total minus the other player's total; any other id gets no margin.
+        /// </summary>
         public Guid WinnerId { get; private set; }
         public bool RegularWin { get; private set; }
         public bool Surrender { get; private set; }
@@ -56,7 +61,12 @@
                 // Surrender wins over RegularWin: with Surrender true the suffix is " (surrender)"
                 // whatever RegularWin is; otherwise RegularWin false adds " (time ran out)" and
                 // true adds nothing.
-                Debug.Log("Winner: " + winner + (Surrender ? " (surrender)" : RegularWin ? "" : " (time ran out)"));
+                // The margin follows the suffix, e.g. "Winner: <name>, margin +4.5". It is negative
+                // when the winner has fewer points, as can happen after a surrender or a timeout.
+                var marginText = TryGetWinnerMargin(game, out var margin)
+                    ? ", margin " + (margin >= 0 ? "+" : "") + margin
+                    : "";
+                Debug.Log("Winner: " + winner + (Surrender ? " (surrender)" : RegularWin ? "" : " (time ran out)") + marginText);
                 MainGameScreenManager._.UpdateHUDInfos(true);
                 def.Resolve();
             }
@@ -65,6 +75,26 @@
                 def.Reject(e);
             }
             return def.Promise();
+        }
+
+        /// <summary>
+        /// Gives the winner's total minus the other player's total. Returns false when WinnerId is
+        /// neither game.PlayerOneID nor game.PlayerTwoID, since there is no opponent to compare with.
+        /// </summary>
+        private bool TryGetWinnerMargin(Game game, out float margin)
+        {
+            if (WinnerId == game.PlayerOneID)
+            {
+                margin = TotalPlayer1Score - TotalPlayer2Score;
+                return true;
+            }
+            if (WinnerId == game.PlayerTwoID)
+            {
+                margin = TotalPlayer2Score - TotalPlayer1Score;
+                return true;
+            }
+            margin = 0;
+            return false;
         }
 
         private static void LogScore(string name, ABVScoreDetail detail, float total)
